When the project base point is missing or cannot be read, nothing tells us so. GetProjectBasePoint answers XYZ.Zero both for a document without a base point and for a failed read, and it swallows the exception, so either looks like a base point that really sits at zero. GetProjectBaseCoordinate silently leaves out the base point offset when there is none. We want trace output that says which of these happened, and which base point parameter failed when a read does. Returned values and the exceptions callers see today must stay as they are.

GetProjectBasePoint has three ways to produce XYZ.Zero. The base point may have all three parameters at zero, the search for a non-shared base point may find nothing, or something inside the try block may throw. The last case lands in an empty catch, so the exception type, its message and its origin are all lost. Anyone looking at a wrong coordinate afterwards has only a zero vector to go on, and that vector is also a perfectly legitimate answer.

GetProjectBaseCoordinate has a milder form of the same gap. It adds the east/west, north/south and elevation values to pbPosition only when a base point is found, and otherwise hands pbPosition back untouched. Suppose pbPosition arrives as (100, 50, 0). With parameters 10, 20 and 3 the result is (110, 70, 3). With no base point it is (100, 50, 0), which is also what a base point at zero would give. Nothing records which of the two it was.

Results have to stay exactly as they are. The tests assert (110, 70, 3) from GetProjectBaseCoordinate, and both XYZ.Zero and (10, 20, 3) from GetProjectBasePoint, so the zero fallback is established behaviour and not something to turn into an exception or a nullable return. What is missing is an explanation next to the value, so this is purely a matter of diagnostics.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into these static methods, and the host decides which listeners receive it. Debug would be the other obvious choice, but its calls vanish from release builds, and a release build running against a real model is where this information is worth most. Trace calls depend on the TRACE symbol, which the project probably defines as SDK defaults do; that is worth checking.

Logging the exception in the catch is not quite enough. The three reads go through the same extension method and differ only in the BuiltInParameter they pass, so a stack trace may not say which one failed. I therefore route the reads through a small private method that calls the same extension method, and on an exception writes the parameter name with the exception type and message, then rethrows with a bare throw. Both public methods use it, so GetProjectBaseCoordinate, which has no catch around its reads, gains the same detail while its caller still receives the same exception.

Take a document whose east/west value reads as 10 and whose north/south read throws. Today GetProjectBasePoint returns (0, 0, 0) and leaves no sign of trouble. Afterwards it still returns (0, 0, 0), but there are two error entries: one naming BASEPOINT_NORTHSOUTH_PARAM, and one from the catch saying that XYZ.Zero is being returned, with the full exception. The two overlap slightly, but the first names the cause and the second states the consequence, and the second also covers a failure in the search itself, which never reaches a parameter read.

The missing base point gets a warning and not an error, because the code treats it as an expected case with a defined fallback. In GetProjectBaseCoordinate the warning includes the pbPosition value being returned, so (100, 50, 0) can be recognised as the answer without any offset. In GetProjectBasePoint the warning sits after the if block, inside the try, and is reached only when no base point was found, since the found branch returns first. A base point truly at zero writes nothing, so silence now means the zero was read.

I write nothing on success. A command that asks for coordinates element by element could otherwise flood the listeners with lines that carry no news. The same command would repeat the warning for a document without a base point, and I accept that, since remembering which documents have already been reported would bring state into a static class for little gain. The summary comment on GetProjectBasePoint and the header comment should both mention the trace entries, because they are now how the meanings of zero are told apart.

A test can attach its own trace listener and check four things: no base point gives XYZ.Zero and one warning; a throwing read gives XYZ.Zero and an error naming the parameter; the same throwing read through GetProjectBaseCoordinate still propagates; and a readable base point at zero leaves the listener empty. Listeners are shared across the process, so such tests should filter on the class name that starts each message, and should not run alongside others that provoke the same entries.

@@ -1,9 +1,12 @@
 /*
  * Computes project base point and survey point positions from the active project location
  * transform and the non-shared base point's east/west, north/south and elevation parameters. Some
- * methods combine both sources and others return only one.
+ * methods combine both sources and others return only one. A base point that is missing or cannot
+ * be read is reported to the trace listeners.
  */
 using Autodesk.Revit.DB;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalnoDor.ElementUtils
@@ -19,10 +22,14 @@
             var basePoint = CollectorUtils.GetElementsOfCategory(document, BuiltInCategory.OST_ProjectBasePoint).Cast<BasePoint>().FirstOrDefault(x => !x.IsShared);
             if (basePoint is not null)
             {
-                var X = basePoint.GetParameterValueAsDoubleNotNullable(BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
-                var Y = basePoint.GetParameterValueAsDoubleNotNullable(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
-                var Z = basePoint.GetParameterValueAsDoubleNotNullable(BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
+                var X = ReadBasePointParameter(basePoint, BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
+                var Y = ReadBasePointParameter(basePoint, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
+                var Z = ReadBasePointParameter(basePoint, BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
                 pbPosition = new XYZ(pbPosition.X + X, pbPosition.Y + Y, pbPosition.Z + Z);
+            }
+            else
+            {
+                Trace.TraceWarning($"ProjectBasePointUtils.GetProjectBaseCoordinate: no project base point found, returning {pbPosition} without its offset.");
             }
             return pbPosition;
         }
@@ -35,7 +42,8 @@
         }
         /// <summary>
         /// Returns the base point's raw parameter values with no location transform, or XYZ.Zero
-        /// when there is no base point or reading fails.
+        /// when there is no base point or reading fails. Those two cases write a trace warning and a
+        /// trace error, which tells them apart from a base point that really is at zero.
         /// </summary>
         public static XYZ GetProjectBasePoint(Document document)
         {
@@ -44,14 +52,18 @@
                 var basePoint = CollectorUtils.GetElementsOfCategory(document, BuiltInCategory.OST_ProjectBasePoint).Cast<BasePoint>().FirstOrDefault(x => !x.IsShared);
                 if (basePoint is not null)
                 {
-                    var X = basePoint.GetParameterValueAsDoubleNotNullable(BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
-                    var Y = basePoint.GetParameterValueAsDoubleNotNullable(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
-                    var Z = basePoint.GetParameterValueAsDoubleNotNullable(BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
+                    var X = ReadBasePointParameter(basePoint, BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
+                    var Y = ReadBasePointParameter(basePoint, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
+                    var Z = ReadBasePointParameter(basePoint, BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
                     return new XYZ(X, Y, Z);
 
                 }
+                Trace.TraceWarning("ProjectBasePointUtils.GetProjectBasePoint: no project base point found, returning XYZ.Zero.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ProjectBasePointUtils.GetProjectBasePoint: reading the project base point failed, returning XYZ.Zero. {ex}");
+            }
             return XYZ.Zero;
         }
 
@@ -71,5 +83,22 @@
             return XYZ.Z;
         }
 
+        /// <summary>
+        /// Reads one base point parameter. A failure is traced with the parameter's name, which the
+        /// exception itself may not carry, and then rethrown unchanged.
+        /// </summary>
+        private static double ReadBasePointParameter(BasePoint basePoint, BuiltInParameter parameter)
+        {
+            try
+            {
+                return basePoint.GetParameterValueAsDoubleNotNullable(parameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ProjectBasePointUtils: could not read {parameter} of the project base point. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
     }
 }
